Changing the axis or output lists of a machine definition today means building a whole new array by hand and assigning it back. Anyone who edits the array returned by Axes or Outputs in place skips the axis count and name checks, and leaves output Ids out of step with their positions. I want a supported way to append an axis or output and to remove one at a given position. Each such change should go through the same checks and renumbering as a full assignment, and a rejected change should leave the definition as it was.

MachineDefinition holds its axes and outputs as plain arrays behind public properties. The Axes setter runs validateAxisDefinitions before it stores anything. That method throws ArgumentOutOfRangeException when the count falls outside Machine.MinNumberOfAxes and Machine.MaxNumberOfAxes, or when a name repeats. Because the check comes first, a rejected array never replaces the current one. The Outputs setter stores the array and then overwrites every Id with its index. Output Ids matter because they map the computed output state onto the state opcode's bits, and other code probably indexes Outputs by that Id.

The weakness is that these guarantees hold only for whole-array assignment. Arrays are mutable, and nothing helps a caller who wants one more axis or one fewer output. The natural shortcut is to write into the array the getter returns, and that bypasses both the uniqueness check and the renumbering. Doing it properly means copying the array by hand around a single change, which is easy to get wrong every time an editor needs it.

I'll add four internal methods: AddAxis, RemoveAxisAt, AddOutput and RemoveOutputAt. Each builds a fresh array with Array.Copy and assigns it through the property rather than the field. That routes every change through the existing rules. AddAxis and RemoveAxisAt get the count bounds and name uniqueness from validateAxisDefinitions. The output methods get renumbering from the Outputs setter. I considered putting the checks directly in the new methods, but that would duplicate rules the setters already own, and the two could drift apart. Going through the setters keeps one source of truth. Array.Copy is in System, which is already imported, so no new using is needed.

Take the default definition with X, Y and Z. Today adding an A axis means allocating a four-element array, copying three references and assigning Axes. With the new method, AddAxis(new Axis("A")) does exactly that, and MachineDefinition(4) already shows four axes are allowed. Calling RemoveAxisAt(1) on X, Y, Z, A then yields X, Z, A. Calling RemoveAxisAt on a three-axis definition when three is the minimum builds a two-element array. The Axes setter rejects it before assignment, so the three axes stay. Adding an axis named "X" fails the uniqueness check the same way and leaves the array untouched.

For outputs, the default has Spindle with Id 0. AddOutput with a coolant output gives Spindle 0 and Coolant 1, whatever Id the new object carried in. RemoveOutputAt(0) then leaves Coolant alone in the array, and the setter renumbers it to Id 0. Removing the last output is allowed: the renumbering loop simply runs zero times on an empty array, and nothing in the setter forbids that.

One edge case needs care. A null axis passed to AddAxis makes validateAxisDefinitions fail on axis.AxisName before anything is stored, so the definition is safe. A null output passed to AddOutput would be stored by the Outputs setter first and only then fail on .Id. That would leave a broken array in place. To keep the promise that a rejected change leaves things as they were, AddOutput rejects null up front with ArgumentNullException. Both remove methods check the index against the current length themselves and throw ArgumentOutOfRangeException naming the index. Otherwise a bad index would surface as an odd exception out of Array.Copy.

Nothing existing changes. The public Axes and Outputs properties keep their types and behaviour, and serialization is unaffected because the new members are methods. setDefaults, the copy constructor and every current caller that reads Axes, Outputs, PrecisionFormatString or AccelerationParameter behave as before. I'll extend the comment on the Outputs setter to say that the add and remove methods rely on its renumbering.

Tests should cover several cases. Adding an axis keeps earlier axes in order and appends the new one. Adding a duplicate name throws and leaves the length unchanged. Removing below the minimum throws and keeps the original axes. Removing the middle axis keeps the others in order. Adding and removing outputs leaves Ids equal to indices. A null output or an out-of-range index throws without changing the definition.

@@ -89,6 +89,30 @@
       }
     }
 
+    /// <summary>
+    /// Appends axis after the existing axes. The new array goes through Axes, so the count and
+    /// name checks apply and a rejected axis leaves the current axes in place.
+    /// </summary>
+    internal void AddAxis(Axis axis) {
+      Axis[] newAxes = new Axis[axes.Length + 1];
+      Array.Copy(axes, newAxes, axes.Length);
+      newAxes[axes.Length] = axis;
+      Axes = newAxes;
+    }
+
+    /// <summary>
+    /// Removes the axis at index. Dropping below the minimum count is rejected by Axes.
+    /// </summary>
+    internal void RemoveAxisAt(int index) {
+      if (index < 0 || index >= axes.Length) {
+        throw new ArgumentOutOfRangeException("index", index, "No axis at that position");
+      }
+      Axis[] newAxes = new Axis[axes.Length - 1];
+      Array.Copy(axes, 0, newAxes, 0, index);
+      Array.Copy(axes, index + 1, newAxes, index, axes.Length - index - 1);
+      Axes = newAxes;
+    }
+
     private static void validateAxisDefinitions(Axis[] value) {
       // Length is checked first, before names are read, so a wrong count is reported even when
       // names also repeat.
@@ -160,11 +184,34 @@
       set {
         outputs = value;
         // Each Id is overwritten with its array index, so three outputs become 0, 1 and 2
-        // regardless of the Ids they carried in.
+        // regardless of the Ids they carried in. AddOutput and RemoveOutputAt rely on this.
         for (int ix = 0; ix < outputs.Length; ix++) {
           outputs[ix].Id = ix;
         }
       }
+    }
+
+    /// <summary>
+    /// Appends output after the existing outputs and renumbers through Outputs.
+    /// </summary>
+    internal void AddOutput(Output output) {
+      if (output == null) {
+        throw new ArgumentNullException("output");
+      }
+      Output[] newOutputs = new Output[outputs.Length + 1];
+      Array.Copy(outputs, newOutputs, outputs.Length);
+      newOutputs[outputs.Length] = output;
+      Outputs = newOutputs;
+    }
+
+    internal void RemoveOutputAt(int index) {
+      if (index < 0 || index >= outputs.Length) {
+        throw new ArgumentOutOfRangeException("index", index, "No output at that position");
+      }
+      Output[] newOutputs = new Output[outputs.Length - 1];
+      Array.Copy(outputs, 0, newOutputs, 0, index);
+      Array.Copy(outputs, index + 1, newOutputs, index, outputs.Length - index - 1);
+      Outputs = newOutputs;
     }
   }
 
